Setting Exp, Gold, Cash or Patch more than once on a CntUserRacingAwardInfo leaves SpecialGoodsList out of step with the property. A second positive value adds another entry beside the old one, and a later zero or negative value leaves the old entry in place, so a reward display that walks the list would show awards the player does not have. SpecialGoodsList should hold at most one entry for each of these four amounts, always matching the current value, and none when the value is not positive. A freshly constructed object must give the same list as today.

Each of the four amount setters does two jobs: it stores the number in its private field, and it mirrors that number into SpecialGoodsList as a CntUserGoodsInfo with a fixed GoodsID. The first job is a plain overwrite. The second is an append guarded only by whether Num is greater than zero. Those two behaviours agree the first time a property is set and can drift apart on any assignment after that.

The drift goes both ways. Take an object whose list starts empty, and assign Exp 50 and then 80. Under the present lines the getter returns 80, but the list holds two entries with GoodsID 9, one with Num 50 and one with Num 80. Anyone adding up the list sees 130 experience. The comment inside the Exp setter even states this outcome, so it is known behaviour, but it is a trap for anyone who treats the property as an ordinary assignment.

The other direction is quieter. Assign Exp 50 and then 0: the field becomes 0, the guard fails, and nothing touches the list. The entry with Num 50 survives, so the object says there is no experience award and still lists one. A negative value behaves the same way. Gold, Cash and Patch repeat the same guard and the same append, so all four share both faults.

This matters because the list is what gets displayed. SetPlayerReward in InGameUIManager loops over SpecialGoodsList up to its Count and takes each entry in turn, so a stale or doubled entry would probably become a visible reward. RaceDataManager builds the object through the constructor with all the amounts at once, which sets each property a single time, so that path does not trip over this today. The weakness is in what the public setters allow.

The rule I want is that the list reflects the current value of each amount. A positive value means exactly one entry carrying that Num; anything else means no entry. Since the GoodsID is fixed per property, it already serves as the key: to update an amount I look for the entry with the same GoodsID, replace it if the new value is positive, drop it if not, and append only when there was nothing to replace.

One alternative is to clear the list and rebuild it from the four fields on every assignment. That is shorter, but SpecialGoodsList is a public field, and a rebuild would silently throw away anything other code had put in it. Another is to turn the list into a computed property, which would change a public field that the panel code indexes and would hand out a new list on each read. Updating the one matching entry leaves the rest of the list alone and keeps the field as it is, so I prefer that.

The logic belongs in one private method, SetSpecialGoods, rather than in four copies of a search loop. Each setter still builds its CntUserGoodsInfo, fills GoodsID and Num and stores the field, then hands the entry over. I pass the finished entry instead of a bare id and amount because the setters already construct it that way, and comparing the GoodsID of two entries needs no assumption about how that member is declared. For the same reason I put the new entry at the found index instead of writing Num on the stored one; that works whatever kind of type the entry is.

Replacing an entry also has a consequence worth knowing. Code that kept a reference to the old CntUserGoodsInfo will not see its Num change under it, just as it does not today. Code that reads the list afresh gets the new one. That seems the least surprising choice.

Now that the GoodsID values decide which entry belongs to which amount, they deserve names. I give 9, 2, 1 and 3 private constants next to the fields, so that a future fifth amount is less likely to reuse an id by accident and overwrite another award. The values themselves stay exactly as they are, because the ids in the entries have to keep their meaning for whoever reads them.

Order needs a little care. On an empty list, first assignments still append, so an object fresh from the constructor lists its positive amounts in assignment order, as now. Reassigning a positive amount keeps its position: set Gold 100, Cash 5 and then Gold 200, and the list is GoodsID 2 with Num 200 followed by GoodsID 1 with Num 5, where the present lines give three entries, with Num 100, 5 and 200. An amount that goes to zero and later becomes positive again is appended at the end. I accept that, since its old place is gone and forcing a fixed order would mean deciding where foreign entries belong.

There is one small side effect. The search reads SpecialGoodsList on every assignment, while the present guard touches it only for positive values. Code that replaced the public list with null and then assigned zero would now fail where it previously got through. The constructor creates the list ahead of everything else, so ordinary objects are safe, but its comment speaks of the first positive award hitting a null list, and that has to say that even a zero award would. The header comment, which says the setter appends, and the note in the Exp setter about two entries also stop being true and need to go or be reworded.

If other code has added its own entry with one of these four ids, the method takes the first match and leaves any further ones alone. With the setters as the only writers there is never more than one match, so I do not add a sweep for duplicates. The search is linear, but the setters contribute at most four entries, so its cost is negligible.

A test should pin down the transitions on each property rather than just Exp: positive to positive leaves one entry with the new Num, positive to zero and positive to negative leave none, and zero to positive yields one. It should also check that changing one amount leaves the others' entries and their order intact, that the getter always returns the last value assigned, including a negative one, and that a constructed object with a mix of zero and positive amounts lists only the positive ones, in the order they have today.

@@ -1,7 +1,8 @@
 /*
  * Collects one player's race award results. Setting Exp, Gold, Cash or Patch stores the value.
- * When that value is positive, the setter also appends a CntUserGoodsInfo with a fixed GoodsID to
- * SpecialGoodsList, so these amounts sit beside the item awards. The constructor creates
+ * When that value is positive, the setter also puts a CntUserGoodsInfo with a fixed GoodsID into
+ * SpecialGoodsList, replacing the entry an earlier assignment left there; otherwise it takes that
+ * entry out. These amounts thus sit beside the item awards. The constructor creates
  * SpecialGoodsList before calling those setters and converts the protocol goods list into
  * GoodsList.
  */
@@ -23,21 +24,22 @@
         public List<CntUserGoodsInfo> GoodsList;
         public List<CntUserGoodsInfo> SpecialGoodsList;
 
+        // Each amount owns the SpecialGoodsList entry with its GoodsID, so these must stay distinct.
+        private const int CashGoodsID = 1;
+        private const int GoldGoodsID = 2;
+        private const int PatchGoodsID = 3;
+        private const int ExpGoodsID = 9;
+
         public int Exp
         {
             get { return exp; }
             set
             {
                 var goods = new CntUserGoodsInfo();
-                goods.GoodsID = 9;
+                goods.GoodsID = ExpGoodsID;
                 goods.Num = value;
                 exp = value;
-                if (goods.Num > 0)
-                {
-                    // Each positive assignment appends a new entry, so setting Exp twice leaves
-                    // two entries; a zero or negative value only updates the field.
-                    SpecialGoodsList.Add(goods);
-                }
+                SetSpecialGoods(goods);
             }
         }
 
@@ -47,13 +49,10 @@
             set
             {
                 var goods = new CntUserGoodsInfo();
-                goods.GoodsID = 2;
+                goods.GoodsID = GoldGoodsID;
                 goods.Num = value;
                 gold = value;
-                if (goods.Num > 0)
-                {
-                    SpecialGoodsList.Add(goods);
-                }
+                SetSpecialGoods(goods);
             }
         }
 
@@ -63,13 +62,10 @@
             set
             {
                 var goods = new CntUserGoodsInfo();
-                goods.GoodsID = 1;
+                goods.GoodsID = CashGoodsID;
                 goods.Num = value;
                 cash = value;
-                if (goods.Num > 0)
-                {
-                    SpecialGoodsList.Add(goods);
-                }
+                SetSpecialGoods(goods);
             }
         }
 
@@ -79,23 +75,20 @@
             set
             {
                 var goods = new CntUserGoodsInfo();
-                goods.GoodsID = 3;
+                goods.GoodsID = PatchGoodsID;
                 goods.Num = value;
 
                 patch = value;
 
-                if (goods.Num > 0)
-                {
-                    SpecialGoodsList.Add(goods);
-                }
+                SetSpecialGoods(goods);
             }
         }
 
         public CntUserRacingAwardInfo(byte isComplete,int rank,short maxStarNum, int gold,int exp,int cash,int patch,
             protocol.PtCntUserGoodsList goodsList)
         {
-            // This has to run before the setters below, which add to this list; if it did not, the
-            // first positive award would hit a null list.
+            // This has to run before the setters below, which search this list on every assignment;
+            // if it did not, even a zero award would hit a null list.
             this.SpecialGoodsList = new List<CntUserGoodsInfo>();
             IsComplete = isComplete > 0 ? true : false;
             Ranking = rank;
@@ -117,5 +110,37 @@
             }
 
         }
+
+        // Makes SpecialGoodsList match one amount: a positive Num leaves a single entry for that
+        // GoodsID, a zero or negative Num leaves none. Other entries are not touched.
+        private void SetSpecialGoods(CntUserGoodsInfo goods)
+        {
+            int index = -1;
+            for (int i = 0; i < SpecialGoodsList.Count; i++)
+            {
+                if (SpecialGoodsList[i].GoodsID == goods.GoodsID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (goods.Num > 0)
+            {
+                if (index >= 0)
+                {
+                    // The new entry takes the old one's position, so the list order is kept.
+                    SpecialGoodsList[index] = goods;
+                }
+                else
+                {
+                    SpecialGoodsList.Add(goods);
+                }
+            }
+            else if (index >= 0)
+            {
+                SpecialGoodsList.RemoveAt(index);
+            }
+        }
     }
 }
